When several campaigns are running, the league top page shows them one at a time, and nothing tells the player how many there are or which one is on screen. Show each message's position and the total, so players know to wait for the rest.

When the campaign block cycles, the label receives only the bare entry from campaignStringList. That happens in two spots: the first text set just before SetCampaignAnim starts, and the callback that advances campaignIdx and swaps the text while the label is off to the side. Each message stays for about 3 s before it slides away, so a player who glances at the panel sees a single campaign and has no hint that others follow. Both numbers needed for a hint, campaignIdx and campaignCount, are already at hand in this code.

I build the displayed text in one small method and use it in both spots, so the first message and the later ones cannot drift apart. Appending the position to the strings in the list itself would also work, but the list would then hold display decoration that depends on its final length, and it would need a second pass once the count is known. I also move the index update out of the array access into its own statement, because the method reads campaignIdx and must see the new value.

With three entries "A", "B" and "C", the present lines show "A", then "B", then "C", then "A" again. With the new lines the label shows "A (1/3)", "B (2/3)", "C (3/3)" and then "A (1/3)", since the index still wraps with the same modulo. The entry goes in as a format argument, so braces inside a localized text do no harm. The numbers and the slash need no new language key.

The branch I touch is the one that enables the tweens, which its comment reserves for the cycling case, so a lone campaign should not gain a pointless "(1/1)"; that is worth pinning in a test, together with the wrap from last to first. The page calls InitializeCampaignAnim and CheckCampaignAnimCycle, and neither signature changes. The suffix adds a few characters to the end of the message, so the label's width still has to be checked on a narrow device with the longest localized text.

@@ -376,9 +376,19 @@
 				// The tweens are enabled only in the cycling case.
 				dataPageLeagueTop.campaginTweenPosition.enabled = true;
 				dataPageLeagueTop.campaignTweenAlpha.enabled = true;
-				dataPageLeagueTop.campaignLabel.text = campaignStringList[campaignIdx];
+				dataPageLeagueTop.campaignLabel.text = GetCampaignCycleText();
 				SetCampaignAnim();
 			}
+		}
+
+		/// <summary>
+		/// Returns the campaign text at campaignIdx followed by its position and the total, so the
+		/// second of three campaigns ends with "(2/3)". Meant for the cycling case only.
+		/// </summary>
+		string GetCampaignCycleText()
+		{
+			// The index is zero-based, while the position shown to the player starts at 1.
+			return string.Format("{0} ({1}/{2})", campaignStringList[campaignIdx], campaignIdx + 1, campaignCount);
 		}
 
 		void SetCampaignAnim()
@@ -391,7 +401,8 @@
 				() =>
 				{
 					// The index wraps with modulo, so with 3 campaigns it runs 0, 1, 2, 0.
-					dataPageLeagueTop.campaignLabel.text = campaignStringList[campaignIdx = (campaignIdx + 1) % campaignCount];
+					campaignIdx = (campaignIdx + 1) % campaignCount;
+					dataPageLeagueTop.campaignLabel.text = GetCampaignCycleText();
 					// Removing the finish callbacks before adding the next one stops this callback
 					// from running again when the fade-in ends.
 					dataPageLeagueTop.campaginTweenPosition.RemoveAllOnFinished();
